Background music can only be cut off dead. Removing the current track destroys it at whatever volume it has, so moving from one scene's music to the next is an audible chop. Callers need a way to ask for the current music to fade to silence over a length of time they choose and then be cleaned up completely. Starting another track during the fade must work, even the same one, and a fade must still finish while game time is frozen. If music is switched off meanwhile, the fading track should go silent too. Existing calls must behave as they do now.

Today the only way to get rid of the current music is RemoveBgm. It looks up the object named in Extern.m_CurBgmObj and, if it finds one, calls Destroy on it. Nothing touches the volume first, so a track playing at 0.8 is at 0.8 right up to the moment it disappears. That is fine for an effect that has run its course, but for music it is a hard cut.

I want this to be something callers opt into. The world and tutorial managers already call RemoveBgm, and the option box relies on BgmStop, BgmOn and then Play. Giving RemoveBgm a built-in fade would change what those callers get, and some of them probably start a new track straight afterwards. So I leave RemoveBgm as it is and add FadeOutBgm, which takes a duration in seconds.

The fade needs something that runs every frame, and the holder already does: each one is a Sound component whose Update watches the instance in m_Obj. What is missing is a route from a static method to the right holder, because the lookup by name yields the instantiated prefab and not the component that spawned it. I therefore keep a static reference, m_BgmSnd, set in PlayOn when the new instance carries the current music name. Effects get names that do not match, so they never claim it.

The alternative the code suggests is to find the instance by name and attach a second Sound to it for the fade. That would work for the volume, but when the instance is destroyed the original holder would stay behind with an empty m_Obj, and Update simply returns early in that state for as long as the holder lives. Going through the holder lets one place destroy both objects, which matches how the header comment describes a finished clip being handled.

The awkward case is overlap. If a caller fades the town music and immediately plays it again, there would be two objects with the same name, and a lookup could return the dying one, so a later pause might hit the wrong track. StartFade avoids that by appending _FADE to the instance name at once. A track named town_SND becomes town_SND_FADE, the lookup by the stored name no longer matches it, and a new town_SND is the only candidate. It also means a resume attempt during the fade does not find the outgoing track, much as if it had already been removed.

Update has to check for a fade before it compares m_Obj.name with the current name. After the rename that comparison would fail anyway and the ordinary end-of-clip handling would take over, but that only waits for the clip to stop and knows nothing about volume. Since a fading instance never reaches the comparison, the comment there about the current BGM never being auto-destroyed remains true: by then the fading track is no longer the current one.

Each holder stores its own start time, duration and starting volume, so two tracks can overlap without sharing state. The starting volume is read from the instance's AudioSource, which keeps whatever level the prefab was set up with. Take a track at 0.8 with a fade of 2 seconds: after 0.5 seconds the volume is 0.6, after 1 second it is 0.4, and on the first frame at or past 2 seconds both the instance and the holder are destroyed. With RemoveBgm the same track goes from 0.8 to nothing in one step.

I measure the time with Time.realtimeSinceStartup and not with accumulated Time.deltaTime. A popup or a result screen may well set the time scale to zero, and a fade driven by scaled time would then hang at a partial volume. The cost is that a long stall makes the fade jump ahead, which is harmless for something that is on its way out.

Several conditions end the fade early, and all of them lead to the same cleanup: the instance has no AudioSource, the source is not playing, or Extern.m_Config.m_Music is zero. The second covers a track that was paused or stopped beforehand, where there is nothing to hear. The third matters because of the rename: BgmStop cannot find the fading track, so switching music off has to be noticed by the fade itself. A duration of zero or less satisfies the elapsed check on the first update, before any division happens. Calling FadeOutBgm twice, or with no music started, does nothing, because the reference is cleared after the first use.

A test should pin down the volume halfway through a fade, the destruction of both objects at the end, and a fade that completes with the time scale at zero. It should also start the same track during its own fade and confirm that BgmPause acts on the new instance, and that setting m_Music to zero removes the fading one on the next update. A scene change in the middle of a fade still has to be checked in the running game, since it probably destroys the holder along with the track.

@@ -3,7 +3,8 @@
  * "Devil/Sound/". Play spawns a holder GameObject with its own Sound component, and that component
  * instantiates the prefab. Update later destroys both once the clip stops, sparing the current
  * BGM. The current BGM's object name is kept in Extern.m_CurBgmObj so the static Bgm methods can
- * find it by name.
+ * find it by name. FadeOutBgm renames the current track so that they no longer find it; its holder
+ * then lowers the volume to silence and destroys both.
  */
 using UnityEngine;
 
@@ -121,6 +122,14 @@
 	//-------[member variable]
 	GameObject m_Obj;
 	
+	// Holder of the BGM started last, so FadeOutBgm can reach it.
+	static Sound m_BgmSnd;
+	
+	bool m_Fading = false;
+	float m_FadeStart;
+	float m_FadeSec;
+	float m_FadeVolume;
+	
 	//-------[member function]
 	void Start()
 	{
@@ -137,6 +146,10 @@
 			// The "_SND" suffix matches the name stored in Extern.m_CurBgmObj, which lets Update
 			// and the static BGM helpers recognise it.
 			m_Obj.name = SND_FILE[idx] + "_SND";
+			if( m_Obj.name.Equals( Extern.m_CurBgmObj ) == true )
+			{
+				m_BgmSnd = this;
+			}
 		}
 	}
 	
@@ -191,10 +204,45 @@
 		}
 	}
 	
+	// Fades the current BGM out over sec seconds of real time, then removes it.
+	public static void FadeOutBgm( float sec )
+	{
+		if( m_BgmSnd != null )
+		{
+			m_BgmSnd.StartFade( sec );
+			m_BgmSnd = null;
+		}
+	}
+	
+	void StartFade( float sec )
+	{
+		if (m_Obj == null)
+			return;
+		
+		AudioSource ad_src = m_Obj.GetComponent<AudioSource>();
+		if( ad_src != null )
+		{
+			m_FadeVolume = ad_src.volume;
+		}
+		
+		// Renamed at once, so the static BGM helpers find a track started during the fade, even
+		// when it is the same one.
+		m_Obj.name += "_FADE";
+		m_FadeSec = sec;
+		m_FadeStart = Time.realtimeSinceStartup;
+		m_Fading = true;
+	}
+	
 	void Update()
 	{
 		if (m_Obj == null)
 			return;
+		
+		if( m_Fading == true )
+		{
+			UpdateFade();
+			return;
+		}
 		
 		// The current BGM is never auto-destroyed here, so a paused track survives even though it
 		// is not playing.
@@ -213,6 +261,23 @@
 			Destroy( m_Obj );
 			Destroy( gameObject );
 		}
+	}
+	
+	void UpdateFade()
+	{
+		AudioSource ad_src = m_Obj.GetComponent<AudioSource>();
+		float elapsed = Time.realtimeSinceStartup - m_FadeStart;
+		
+		// BgmStop cannot find a fading track, so the music setting is checked here as well.
+		if( ad_src == null || ad_src.isPlaying == false
+			|| Extern.m_Config.m_Music == 0 || elapsed >= m_FadeSec )
+		{
+			Destroy( m_Obj );
+			Destroy( gameObject );
+			return;
+		}
+		
+		ad_src.volume = m_FadeVolume * ( 1.0f - elapsed / m_FadeSec );
 	}
 	
 	public static void Play( SND idx )
